The resource manager publishes the open and closed images for the microphone, camera, speaker, desktop sharing and whiteboard only as separate properties. Every view that shows a toggle therefore has to pair the right two itself, and a mismatched pair compiles without complaint. Let a view pass the on/off state it already holds and get back the matching image path for each of these five. The microphone's enabled/disabled pair, chosen by whether it is outputting, needs the same treatment. Existing properties must keep working with the same values, and the remaining images stay available only as properties.

The class hands out image paths as plain string properties, each with a private setter. SpeakerOpenImage and SpeakerCloseImage, for instance, stand next to each other, but nothing in the code links them beyond their names. The knowledge that one is shown when the speaker is on and the other when it is off lives entirely in whoever reads them.

That knowledge is already repeated. MultiVideoChatContainer picks between open and closed images with a conditional expression for the whiteboard, desktop, microphone, speaker and camera, and VideoPanel does the same with MicEnableImage and MicDisableImage. Because every one of these properties is a string, an expression that pairs MicOpenImage with CameraCloseImage, or that swaps the two branches, compiles cleanly and only shows up as a wrong icon on screen. The class that owns the images is the right place to own the pairing.

I want one method per pair, taking the bool that the view already has. GetSpeakerImage(true) returns the value of SpeakerOpenImage and GetSpeakerImage(false) returns the value of SpeakerCloseImage. Today a view holding isMyselfSpeak has to name both properties to reach the same two results. With the method it passes the flag and names only the device, so there is no second property name to get wrong.

The microphone needs more care, because it has two independent pairs. MicOpenImage and MicCloseImage follow the local toggle, while MicEnableImage and MicDisableImage follow whether a microphone is outputting. A single method with one bool could not tell which pair is meant, so I keep two: GetMicImage for the toggle and GetMicOutputImage for the output state. For the same input true, the first returns MicOpenImage and the second returns MicEnableImage, so the comments on both have to say which state the argument describes.

Some images do not belong to a two-state choice, and I leave them alone. MicUselessImage is a fifth microphone image that VideoPanel assigns directly, without a flag. CameraEnableImage stands apart from the open and closed camera files, and DesktopFullScreenImage is described as a third image besides open and closed. Folding any of them into a bool parameter would mean inventing a rule for when it applies, so they remain plain properties. RecordStartImage and RecordStopImage do look like a pair, but their names could describe either the action a button offers or the state it reports. I would rather not fix that meaning here without checking how the recording button uses them.

I considered one general method that takes a device kind and a state. It would need an enumeration and a switch with a fallback for unknown kinds, and the microphone would still need two entries. Separate methods have no invalid input, since a bool has only two values, and they read like the existing property names. I also considered replacing each pair of strings with a small object holding both, but that would break the views that read the properties by name today.

The methods are instance methods, because the properties they read are instance properties and callers already reach them through Singleton. They read the properties on each call instead of keeping their own copies, so there is still only one place where each path is set. They have no side effects and create no new strings; they return the same reference that the property returns.

Nothing existing changes for callers. Every property keeps its name, type and accessors, so the conditional expressions in the views still compile and produce the same paths. Those views can move to the methods one at a time, and none of them has to change for this to be useful. The methods only choose a path: they do not load the image, and a view still has to ask again when its state changes.

A test should call each of the six methods with true and with false and compare the result with the property it is meant to match. The likeliest mistake in methods this similar is a copied line that still names another device, or a pair of branches in the wrong order, and comparing against the named property catches both. It is worth asserting for the microphone that GetMicImage and GetMicOutputImage are each checked against their own pair, since those two are the easiest to confuse.

@@ -19,6 +19,23 @@
         public string MicUselessImage { get; private set; }
 
         /// <summary>
+        /// Image for the microphone toggle: open when isOpen is true, otherwise closed.
+        /// </summary>
+        public string GetMicImage(bool isOpen)
+        {
+            return isOpen ? this.MicOpenImage : this.MicCloseImage;
+        }
+
+        /// <summary>
+        /// Image for the output state of a microphone: enabled when isMicOutput is true, otherwise
+        /// disabled. This is a different pair from the toggle images of GetMicImage.
+        /// </summary>
+        public string GetMicOutputImage(bool isMicOutput)
+        {
+            return isMicOutput ? this.MicEnableImage : this.MicDisableImage;
+        }
+
+        /// <summary>
         /// CameraEnableImage points to lowercase cameraNor.png, while the open and closed files
         /// start with an uppercase letter. Each path must match its embedded file name exactly.
         /// </summary>
@@ -26,8 +43,25 @@
         public string CameraCloseImage { get; private set; }
         public string CameraEnableImage { get; private set; }
 
+        /// <summary>
+        /// Image for the camera toggle: open when isOpen is true, otherwise closed.
+        /// CameraEnableImage is never returned here.
+        /// </summary>
+        public string GetCameraImage(bool isOpen)
+        {
+            return isOpen ? this.CameraOpenImage : this.CameraCloseImage;
+        }
+
         public string SpeakerOpenImage { get; private set; }
         public string SpeakerCloseImage { get; private set; }
+
+        /// <summary>
+        /// Image for the speaker toggle: open when isOpen is true, otherwise closed.
+        /// </summary>
+        public string GetSpeakerImage(bool isOpen)
+        {
+            return isOpen ? this.SpeakerOpenImage : this.SpeakerCloseImage;
+        }
 
         public string DesktopOpenImage { get; private set; }
         public string DesktopCloseImage { get; private set; }
@@ -36,8 +70,25 @@
         /// </summary>
         public string DesktopFullScreenImage { get; private set; }
 
+        /// <summary>
+        /// Image for the desktop sharing toggle: open when isOpen is true, otherwise closed.
+        /// DesktopFullScreenImage is never returned here.
+        /// </summary>
+        public string GetDesktopImage(bool isOpen)
+        {
+            return isOpen ? this.DesktopOpenImage : this.DesktopCloseImage;
+        }
+
         public string WhiteBoardOpenImage { get; private set; }
         public string WhiteBoardCloseImage { get; private set; }
+
+        /// <summary>
+        /// Image for the whiteboard toggle: open when isOpen is true, otherwise closed.
+        /// </summary>
+        public string GetWhiteBoardImage(bool isOpen)
+        {
+            return isOpen ? this.WhiteBoardOpenImage : this.WhiteBoardCloseImage;
+        }
 
         public string RecordStartImage { get; private set; }
         public string RecordStopImage { get; private set; }
